Setting the Filename attached property on an element has no effect: help always opens the file from the HelpFile resource. Help requested from an element, numeric topics included, should open the Help-folder file named there or on its nearest container, so that parts of an application can have their own manual.

Filename can be set on any element, but FindFilename ignores its sender argument and always appends Properties.Resources.HelpFile to the "Help\" folder. Markup that names another file is accepted and silently does nothing. The numeric-keyword call goes one step further and passes null, so even a FindFilename that looked at its argument would learn nothing about the element there.

I want the lookup inside FindFilename, since that is where the path is built, and the value should climb to containers so that one setting on a panel covers everything in it. The name stays relative to the Help folder, just as the resource name is. The numeric branch then has to pass target. The other help calls probably pass the element already, but that is worth checking. A call with null still gets the resource file, which suits requests that have no element behind them.

The climb needs care, because the source of a command need not be a visual. A Hyperlink is a content element, and VisualTreeHelper.GetParent throws for it, so I use the visual parent only for Visual and Visual3D and the logical parent for anything else. An unset property reads as null and the search continues. An explicit empty string ends it and selects the resource file, which lets an inner area return to the main manual. Reaching the root without a value also gives the resource file, so elements without a Filename keep their present path.

Take a startup path of C:\App, a resource value of Main.chm and a panel with Filename set to Reports.chm. A button in that panel gives C:\App\Help\Main.chm today and C:\App\Help\Reports.chm afterwards, also when its keyword is 1040. With Filename set to "" on the button itself, the result is Main.chm again. Tests should pin down those cases, plus a Hyperlink inside the panel and a null sender. The comments saying that the sender does not matter and that nothing reads the property become false, so they need rewording too.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// FindFilename always returns at least the "Help\" suffix plus the resource name, so the
+        /// FindFilename always returns at least the "Help\" suffix plus a file name, so the
         /// command is enabled whenever the sender is a FrameworkElement.
         /// </summary>
         private static void CanExecute(object sender,
@@ -94,7 +94,7 @@
                 if (Int32.TryParse(keyword, out ID))
                 {
                     System.Windows.Forms.Help.ShowHelp(
-                        new System.Windows.Forms.Control(), FindFilename(null), System.Windows.Forms.HelpNavigator.TopicId, ID.ToString());
+                        new System.Windows.Forms.Control(), FindFilename(target), System.Windows.Forms.HelpNavigator.TopicId, ID.ToString());
                 }
                 else
                 {
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Builds the path from the application startup directory, a "Help" subfolder and the file
-        /// name in the HelpFile resource, e.g. "C:\App" becomes "C:\App\Help\" plus that name. The
-        /// sender argument does not change the result.
+        /// name, e.g. "C:\App" becomes "C:\App\Help\" plus that name. The name is the Filename set
+        /// on sender or its nearest ancestor, or else the HelpFile resource.
         /// </summary>
         private static String FindFilename(DependencyObject sender)
         {
@@ -153,13 +153,25 @@
             {
                 filename += "\\";
             }
-            filename += "Help\\" + Properties.Resources.HelpFile;
+
+            // An explicit empty Filename stops the search and selects the HelpFile resource.
+            // VisualTreeHelper throws for non-visuals such as a Hyperlink, so those climb the
+            // logical tree.
+            String name = null;
+            while (sender != null && name == null)
+            {
+                name = GetFilename(sender);
+                sender = sender is Visual || sender is System.Windows.Media.Media3D.Visual3D
+                    ? VisualTreeHelper.GetParent(sender)
+                    : LogicalTreeHelper.GetParent(sender);
+            }
+            filename += "Help\\" + (String.IsNullOrEmpty(name) ? Properties.Resources.HelpFile : name);
             return filename;
         }
 
         /// <summary>
-        /// Attached property with get and set accessors below; nothing in this class reads it when
-        /// building the help path.
+        /// Attached Filename: the name of a file in the "Help" subfolder that replaces the HelpFile
+        /// resource for the element and everything below it.
         /// </summary>
         public static readonly DependencyProperty FilenameProperty =
                                 DependencyProperty.RegisterAttached(
